When the cash amount for points is above what the bill still owes, answering No to the confirmation leaves the excessive amount in the field, so the cashier has to retype the due figure by hand. Declining should bring the amount down to what is due, with its points worked out again, and the question should say so. If nothing is due, declining should behave as it does now.

In checkPoint, an amount greater than billDueinAmt leads to a Yes/No question, and any answer other than Yes just returns -1. Neither pointAmt nor usePoint is touched on that path, so the amount the user has just declined is still in the input. The question already prints the due amount, so the program knows the most likely correction and still makes the user type it. A typing slip there also costs the member points, which is why I think this is worth smoothing out.

The constructor already has the behaviour I want: it puts the due amount into pointAmt and calls tagTextChangedCommand(null), which settles the points for it. I give that pair its own small method, fillDueinAmt, working from billDueinAmt, and use it both at opening and after a declined confirmation. The constructor assigns billDueinAmt from dueinamt immediately before, so the starting value is the same as today. Setting only pointAmt in checkPoint would be shorter, but it would rely on the view raising the text-changed command to refresh the points, and I would rather not depend on that.

Take 20 due and "50" in the field. Today the question reads 抵现金额【50】, 超过账单待收金额【20.00】, 是否继续？, and after No the field still holds "50". With the change the question has one more line saying that 否 adjusts the amount to the due figure, and after No the field holds "20" with the points looked up for 20. The method still returns -1, so the dialog is not confirmed and the user can review the new figures before pressing OK again. Answering Yes goes on to the usePoint check exactly as before, so PayVeiwModel still reads the confirmed retPointAmt and retUsePoint.

A due amount of zero or less needs separate treatment. With 0 due and "5" entered, the question also appears, but filling in 0 would only replace the input with an amount the dialog rejects as invalid. So the extra line and the adjustment apply only when billDueinAmt is above zero; otherwise the text and the outcome of No stay as they are. The adjustment follows the existing test against Yes, so closing the question without choosing, if the message box permits that, probably adjusts as well. I accept this, since nothing is confirmed and the amount can still be changed.

A test should pin down four cases: 20 due with 50 declined gives "20", recalculated points and no OK close; the same input accepted still returns 50; 0 due with 5 declined leaves "5"; and opening the dialog gives the same starting amount and points as now. If the points lookup fails after declining, I expect usePoint to end up empty, which the later check on retUsePoint turns away on the next OK. It still has to be checked by eye that the message box has room for a fourth line.

@@ -121,7 +121,17 @@
             // becomes 30 and usePoint becomes all available points; with 20 due, the points for 20
             // are looked up.
             billDueinAmt = dueinamt;
-            pointAmt = dueinamt.ToString();
+            fillDueinAmt();
+        }
+
+        /// <summary>
+        /// Puts the amount still due on the bill into the input and works out the points for it.
+        /// Used for the starting input and when the user declines to go over the due amount.
+        /// </summary>
+        private void fillDueinAmt()
+        {
+            pointAmt = billDueinAmt.ToString();
+            // Called directly so that the points always belong to the new amount.
             tagTextChangedCommand(null);
         }
 
@@ -171,9 +181,24 @@
             // Going over the due amount is allowed, but only after the user answers Yes.
             if (retPointAmt > billDueinAmt)
             {
-                var ret = CMessageBox.Show("抵现金额【" + pointAmt + "】\r\n超过账单待收金额【" + billDueinAmt.ToString("##0.00") + "】\r\n是否继续？", CMessageBoxButton.YesNO);
+                // With nothing left to collect there is no valid amount to fall back to, so the
+                // input is then left as the user entered it.
+                bool canAdjust = billDueinAmt > 0;
+                string msg = "抵现金额【" + pointAmt + "】\r\n超过账单待收金额【" + billDueinAmt.ToString("##0.00") + "】\r\n是否继续？";
+                if (canAdjust)
+                {
+                    msg += "\r\n（选择【否】将调整为待收金额）";
+                }
+                var ret = CMessageBox.Show(msg, CMessageBoxButton.YesNO);
                 if (ret != CMessageBoxResult.Yes)
+                {
+                    // The dialog stays open, so the user can review the adjusted amounts.
+                    if (canAdjust)
+                    {
+                        fillDueinAmt();
+                    }
                     return -1;
+                }
             }
             // usePoint is empty when the point lookup failed; it then parses to 0 and is rejected.
             decimal.TryParse(usePoint, out retUsePoint);
